Make reading delegation definition search criteria report bad input clearly. Today a JSON property nobody recognises disappears without a trace, so a misspelt filter silently widens the search. JSON text that stops before the object is closed keeps the reader going forever. A supervisor, operator or substitute of the wrong type fails in XML and JSON without saying which field is at fault. Unknown JSON properties should give a warning, entries raised during JSON reading should carry the property name, and the other two cases should fail with a message naming the spot. The sdstype marker must not cause warnings.

The criteria object decides what a delegation definition search returns. I know that both the API Search and the proprietary Count take it as their argument, so a filter lost while reading changes a result list or a number, and nothing in that result hints at the loss. That makes the reading side the right place to be loud. Three situations are handled badly there: a name nobody knows, text that ends too soon, and a reference of the wrong type.

The first sits in the loop of ReadFromJSON. When ReadFromJSONElem returns false, the loop calls Skip and moves on. Skipping is right, because inner names of an unknown value must not be taken for fields of this object, but no entry goes into the ErrorBag. Take the input {"codeContainng":"AB"}, with a letter missing. Under the present lines the value is skipped, CodeContaining stays unset and the caller learns nothing. Under the new lines the value is still skipped, and the bag gets the warning "Unknown property read" under the context codeContainng.

I choose a warning and not an exception for this. An older reader receiving a field from a newer sender should still do its work, and input that is accepted today has to remain accepted. The calls I need are PushContext, AddEntry with EntryType.Warning, and PopContext. The XML reading of this class probably treats unknown tags in the same manner, so whoever inspects the bag should find the two formats alike.

The context goes around every JSON property, known or not. The benefit is that anything recorded deeper down, for instance while a supervisor is being read, is attributed to the property it came from. This is a visible difference: entries that were bare before now carry the property name. I take the name into a local before calling ReadFromJSONElem, since reading a value moves the reader off the name and Value would then be something else.

One name needs an exception. The sdstype marker can stand inside a JSON object when a subclass is written, and the code that picks the type has probably consumed it before this loop starts, though I would not rely on that. If it does arrive here, it is our own marker and no mistake by the sender, so a warning would be noise. It is skipped quietly, exactly as it is now, while every other unrecognised name is reported.

The second situation is the loop condition. It waits for EndObject, and the Read at the bottom has its result ignored. Read returns false once there are no more tokens, and from then on the token type never becomes EndObject. With {"codeContaining":"AB" and no closing brace, the present lines set the filter and then call Read without end. The new lines stop at the first false and throw a JsonReaderException saying that the JSON text ended inside MDelegationDefinitionSearchCriteria, after property "codeContaining".

Here a warning would be the wrong choice. Breaking out of the loop with a warning would hand back a half-filled criteria object, and the filters that never arrived are precisely the ones that would have narrowed the search. JsonReaderException is also what the JSON library itself raises for malformed text, so code that already catches it for broken input will cover this case too. Nobody can depend on the old outcome, because there was none.

The message needs a position, and the last property name is enough for that. I keep it in a variable outside the loop, which starts as null, so text that ends right after the opening brace gets "before any property was read". The type name comes from GetType, so a subclass reports itself. Text that breaks off inside a skipped value is caught as well: Skip runs out of tokens, and the Read that follows returns false.

The three reference cases move the reader onto the value and ignore the result of that Read too. With {"supervisor": and nothing behind it, ReadCompatibleObject would be started with no value under the reader. I put the step, its check and the object read into one private method used by supervisor, operator and substitute, so all three fail in the same way and name their own field. Truncation inside the nested object is another matter: MCode probably has its own loop, and that still has to be checked separately.

The third situation is the direct cast to MCode in both formats. ReadCompatibleObject probably builds whatever type the input names, and if that is not a MCode the cast fails with the two type names only. With three fields of the same type, that leaves the reader of the log guessing. A small check now throws the same InvalidCastException with a text such as: "operator" must hold a MCode but holds a MInteger. Keeping the exception type means existing handlers go on working. Null passes through as before, and so does any subclass of MCode.

I considered turning the wrong type into a warning with the field left null, but that would again widen a search quietly where it fails today. I also leave alone JSON references whose value is a plain string or a literal null. What ReadCompatibleObject does with them is its own affair, and rejecting them here could break input that works. The optional text filters likewise keep their helper and their calls.

Tests should pin down the boundaries. A complete object with all six filters gives the same values as before and no warning; a misspelt name next to a valid one gives one warning and still fills the valid filter; an unknown nested object containing a codeContaining of its own must not touch ours; sdstype gives no warning. Truncated text is worth three cases: after the brace, after a complete text value, and after the name supervisor. For the wrong type, one test per field in each format should look for the field name in the message.

@@ -4,7 +4,8 @@
  * ReadFromXMLElem or ReadFromJSONElem after MSearchCriteria has had first chance at each name.
  * They are written in a fixed order after the base fields. The sort-column constants and their
  * array are neither written nor read here. Copies keep the strings by reference and rebuild each
- * MCode from its runtime type.
+ * MCode from its runtime type. Unknown JSON names become warnings in the ErrorBag, while JSON text
+ * that ends too early and a reference of the wrong type stop the read with an exception.
  */
 using System.Xml;
 using Newtonsoft.Json;
@@ -140,22 +141,36 @@
         }
         case "supervisor":
         {
-          Supervisor = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
+          Supervisor = CheckMCode(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode)), "supervisor");
           return true;
         }
         case "operator":
         {
-          Operator = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
+          Operator = CheckMCode(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode)), "operator");
           return true;
         }
         case "substitute":
         {
-          Substitute = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
+          Substitute = CheckMCode(ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode)), "substitute");
           return true;
         }
         default:
           return false;
       }
+    }
+    
+    /// <summary>
+    /// Returns the object read for one of the MCode references. Null and subclasses of MCode pass;
+    /// any other type is refused with a message that names the field, which a bare cast would not.
+    /// </summary>
+    private static MCode CheckMCode(object value, string fieldName)
+    {
+      if (value != null && !(value is MCode))
+      {
+        throw new System.InvalidCastException("\"" + fieldName + "\" must hold a MCode but holds a " + value.GetType().Name);
+      }
+      
+      return (MCode)value;
     }
     
     public override void WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType)
@@ -240,20 +255,58 @@
     public override void ReadFromJSON(DeserializationContext context)
     {
       // Leaves the reader on this object's EndObject. Only PropertyName tokens trigger work; any
-      // other token is stepped over by the Read at the end.
+      // other token is stepped over by the Read at the end, which throws if the text runs out.
+      string lastProperty = null;
+      
       while (context.JsonTextReader.TokenType != JsonToken.EndObject)
       {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
         {
+          // Taken now, because reading the value moves the reader off the name.
+          lastProperty = context.JsonTextReader.Value.ToString();
+          context.ErrorBag.PushContext(lastProperty);
+          
           if (!ReadFromJSONElem(context))
           {
+            // "sdstype" is the type marker that WriteToJSON adds itself, so it is no mistake.
+            if (lastProperty != "sdstype")
+            {
+              context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+            }
+            
             // An unrecognised property's value, nested or not, is skipped in one step so its inner
             // names are not taken for fields of this object.
             context.JsonTextReader.Skip();
           }
-        }
-        context.JsonTextReader.Read();
-      }
+          
+          context.ErrorBag.PopContext();
+        }
+        
+        if (!context.JsonTextReader.Read())
+          throw CreateTruncatedJSONException(lastProperty);
+      }
+    }
+    
+    /// <summary>
+    /// Reads the value of one MCode reference, with the reader still on the property name.
+    /// </summary>
+    private MCode ReadMCodeFromJSON(DeserializationContext context, string fieldName)
+    {
+      // Moves onto the value token before the object reader runs.
+      if (!context.JsonTextReader.Read())
+        throw CreateTruncatedJSONException(fieldName);
+      
+      return CheckMCode(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode)), fieldName);
+    }
+    
+    /// <summary>
+    /// Builds the exception for JSON text that ends before this object is closed. A null
+    /// lastProperty means that no property had been reached.
+    /// </summary>
+    private JsonReaderException CreateTruncatedJSONException(string lastProperty)
+    {
+      string position = lastProperty != null ? "after property \"" + lastProperty + "\"" : "before any property was read";
+      return new JsonReaderException("JSON text ended inside " + this.GetType().Name + ", " + position);
     }
     
     protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -282,21 +335,17 @@
         }
         case "supervisor":
         {
-          // Moves onto the value token before the object reader runs.
-          context.JsonTextReader.Read();
-          Supervisor = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+          Supervisor = ReadMCodeFromJSON(context, "supervisor");
           return true;
         }
         case "operator":
         {
-          context.JsonTextReader.Read();
-          Operator = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+          Operator = ReadMCodeFromJSON(context, "operator");
           return true;
         }
         case "substitute":
         {
-          context.JsonTextReader.Read();
-          Substitute = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
+          Substitute = ReadMCodeFromJSON(context, "substitute");
           return true;
         }
         default:
